Every call to ShowInterstitialAd loads and shows a full-screen ad. If the game asks often, for example after every finished round, players get an interstitial again and again with no pause between them, which is annoying and can break ad network policies. Interstitials should be spaced at least a few minutes apart. The game should be able to change that gap, or switch it off, without touching the ad code.

At the moment ShowInterstitialAd always does the same work on the UI thread. It creates the InterstitialAd if needed and swaps in a fresh Adlistener. It then sends a request through AdWrapper.CustomBuild, and the AdLoaded handler calls interstitial.Show() once IsLoaded is true. Nothing remembers when the last ad appeared. The pace of interstitials is therefore set entirely by how often the game calls the method. A game that calls it at the end of every short activity shows an ad every time, which is bad for a children's game.

I want a minimum interval between shown interstitials, exposed as the public static property InterstitialMinInterval with a default of three minutes. Setting it to TimeSpan.Zero brings back today's behaviour of showing on every call. The time of the last show goes into a static long? field, lastInterstitialShownAt, read from SystemClock.ElapsedRealtime(). I prefer that to DateTime.Now because it is monotonic. It does not jump when the user or the network changes the clock, and it keeps counting while the device sleeps. The field is nullable so that the first ad after start-up is never blocked. Without that, a device booted under three minutes ago would look as if it had just shown an ad at time zero.

The check sits at the top of the RunOnUiThread lambda. All reads and writes of the timestamp then happen on the UI thread, the same thread as the AdLoaded handler that writes it. A request that comes too early simply returns. It sends no ad request and leaves the existing listener in place. I stamp the time only when Show() actually runs, not when a request is sent. A failed or never-loaded request should not use up the window. An alternative would be to count calls and show only every Nth one. That ties the pacing to how the game happens to call the method, while a time window protects the player the same way whatever the call pattern is.

Two requests made close together before any ad has shown both pass the check. That is fine, because the second replaces the listener, so only one ad appears, just as the existing comment says. A negative interval behaves like zero, since any elapsed time is at least that. The static state lives as long as the process, so a fresh launch always allows an ad. A test should pin three things: the first call loads, a second call within the interval leaves the ad unrequested, and a zero interval lets every call through.

As an example, take the default of 180000 ms and an ad shown at ElapsedRealtime 1000000. A call at 1100000 shows a second ad under the present code. With the change, the elapsed 100000 is below 180000, so the call returns at once. A call at 1200000 has elapsed 200000, which is at least 180000, so it loads and shows as before.

@@ -53,6 +53,26 @@
         const string TestDeviceId = "TEST_DEVICE_ID";
 
         static InterstitialAd interstitial;
+
+        /// <summary>
+        /// Shortest time between two shown interstitial ads. TimeSpan.Zero shows one on every request.
+        /// </summary>
+        public static TimeSpan InterstitialMinInterval { get; set; } = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime when the last interstitial was shown; null until the first one.
+        /// ElapsedRealtime keeps counting during sleep and ignores changes to the wall clock.
+        /// </summary>
+        static long? lastInterstitialShownAt;
+
+        static bool InterstitialAllowed()
+        {
+            if (lastInterstitialShownAt == null)
+                return true;
+
+            var elapsed = SystemClock.ElapsedRealtime() - lastInterstitialShownAt.Value;
+            return elapsed >= (long)InterstitialMinInterval.TotalMilliseconds;
+        }
 
         public AdView BannerAd { get; private set; }
         FrameLayout fl;
@@ -123,6 +143,10 @@
             // Ad objects are created and loaded on the UI thread.
             RunOnUiThread(() =>
             {
+                // Requests that come too soon after the last shown ad are dropped without loading anything.
+                if (!InterstitialAllowed())
+                    return;
+
                 if (interstitial == null)
                     interstitial = new InterstitialAd(this) { AdUnitId = InterstitialId };
 
@@ -136,7 +160,11 @@
                 adlistener.AdLoaded += () =>
                 {
                     // Shows the ad only once it has actually loaded.
-                    if (interstitial.IsLoaded) interstitial.Show();
+                    if (interstitial.IsLoaded)
+                    {
+                        interstitial.Show();
+                        lastInterstitialShownAt = SystemClock.ElapsedRealtime();
+                    }
                     return;
                 };
 
